Supporting an interface language today means keeping two separate lists aligned by position: one of codes and one of native names. Latin American Spanish also needs its own branches in Windows culture matching and in choosing the applied culture. A misplaced name silently labels the wrong language, and a second regional variant of any other language would need yet more special code. We want each supported language described completely in one place, including its regional behaviour. Everything callers get today must stay the same: codes, names, their order, detection results, applied cultures and the en-US fallback.

The knowledge about a supported language is spread over several spots. mCodigos holds the codes and mNomesNativos holds the names, and the only thing that ties a name to its code is the shared index. The comment above them admits this by asking that both keep the same order and length. Nothing in the code enforces it.

The failure is quiet. ObterNomeNativo walks both arrays with a bound on each length, so a missing name at the end does not throw: the loop stops early and the method returns the raw code. A name inserted one position off is worse, because every later language gets its neighbour's label. The login screen builds its language menu by asking for the name of each supported code, so that mistake would go straight to users.

Spanish is the second part of the problem. It is the only language with two entries, and its rules live away from the arrays. CasarPorIdiomaDeDuasLetras tests for "es" and hands over to DesempatarEspanhol, which returns hard-coded codes. ObterCultura then tests for "es-419" once more, to apply es-MX. Adding a second Portuguese or Chinese variant today would mean writing another tie-break of the same shape.

So I want one entry per language that carries everything: the code, the native name, the name of the culture to apply, and which Windows cultures of that language it answers for. A small private nested class, IdiomaSuportado, fits this. The table mIdiomas replaces both arrays, and a language's code and name can then no longer drift apart, because they sit in the same constructor call.

I considered a dictionary from code to name, which would solve the alignment, but it says nothing about Spanish, and order matters here: the code and name lists are returned as ordered arrays, and the two-letter match takes the first suitable entry. An array of entries keeps that order explicit. I also considered checking at startup that the two arrays have equal length, but that catches only a missing item, not a swapped one.

The regional rules need a little care. The present Spanish tie-break asks one question: is the culture name exactly "es", or something longer? I express that as two yes/no properties on the entry, one for the language without a region and one for its other regions. Both default to true, so the ten languages with a single variant need no extra arguments. The entry es-419 declines the neutral name, and es-ES declines other regions.

The applied culture becomes an optional constructor argument that falls back to the code. Only es-419 sets it, to es-MX. ObterCultura then has no Spanish branch: it looks the entry up and asks for that entry's culture. The lookup and the GetCultureInfo call stay inside the existing try, so an unavailable culture still lands in the CultureNotFoundException handler, which logs, rewrites the code to en-US and returns that culture.

Take a Windows culture of es-AR. Under the present lines there is no exact match in mCodigos, the two letters are "es", DesempatarEspanhol sees a name other than "es" and returns "es-419", and ObterCultura maps that to es-MX. Under the new lines the exact lookup also fails, the culture is not neutral, es-419 comes first in the table and accepts other regions, and its culture name is es-MX. The outcome is identical.

Now take plain "es". Today DesempatarEspanhol returns "es-ES" for it. With the table, es-419 still comes first and its prefix matches, but it declines the neutral name, so the search moves on to es-ES, which accepts it. This is the case where order alone would give the wrong answer, and it is why the entries need the two properties rather than a bare first-match rule.

For the other languages the prefix rule carries on unchanged. "fr-CA" reaches fr-FR, "zh-TW" reaches zh-CN, and "ru" finds nothing and yields null. A name such as "zh-Hans" is not equal to its two letters, so it takes the other-regions path, and zh-CN accepts that as well. The neutral test therefore compares names, exactly as the Spanish one does now, instead of using the framework's neutral flag, which would classify script-only names differently.

All lookups by exact code go through one helper, LocalizarIdioma, which compares ignoring case. It does not trim, because its callers already pass what they mean to compare: ObterNomeNativo and ValidarIdioma trim their input first, and CasarComSuportados passes the culture name as it is. "PT-br" still validates to "pt-BR", since the entry's own casing is returned, and "xx-YY" still falls back to en-US in ValidarIdioma while ObterNomeNativo hands it back untouched.

The two public list methods keep their signatures and still return a new array on every call. They now project the table instead of cloning an array, so a caller that modifies the result cannot touch the internal state. I keep the entries read-only for the same reason: nothing after construction should be able to alter what a language means.

Several comments have to move with the code. The one on IdiomaAtual refers to mCodigos, the one about parallel arrays loses its subject, and the description of CasarComSuportados points to a Spanish tie-break below that will no longer exist. Leaving any of them would send the next maintainer looking for rules that now live in the table.

A test should pin the twelve codes and names in order, so the regrouping itself is checked, and should confirm that each code maps to its own name. For detection I would set the UI culture, with no saved code, to "es", "es-ES", "es-MX", "zh-TW" and "ru" and check IdiomaAtual after Inicializar, which gives es-ES, es-ES, es-419, zh-CN and en-US. Applying es-419 should leave IdiomaAtual as es-419 while the thread's UI culture is es-MX. Such tests have to restore both the saved file and the culture afterwards.

@@ -22,20 +22,72 @@
         public const string IdiomaPadrao = "en-US";
 
         /// <summary>
-        /// Parallel to mNomesNativos: index i of each array describes the same language, so both
-        /// must keep the same order and length.
-        /// </summary>
-        private static readonly string[] mCodigos = new string[]
-        {
-            "en-US", "fr-FR", "de-DE", "hi-IN", "id-ID", "it-IT",
-            "ja-JP", "ko-KR", "pt-BR", "es-419", "es-ES", "zh-CN"
-        };
-
-        private static readonly string[] mNomesNativos = new string[]
-        {
-            "English (United States)", "Français (France)", "Deutsch (Deutschland)", "हिन्दी (भारत)", "Indonesia (Indonesia)", "Italiano (Italia)",
-            "日本語 (日本)", "한국어(대한민국)", "Português (Brasil)", "Español (Latinoamérica)", "Español (España)",
-            "中文 (简体)"
+        /// Everything this class knows about one supported language. Entries never change after
+        /// construction.
+        /// </summary>
+        private sealed class IdiomaSuportado
+        {
+            public IdiomaSuportado(string codigo, string nomeNativo, string nomeCultura = null,
+                bool atendeIdiomaNeutro = true, bool atendeOutrasRegioes = true)
+            {
+                Codigo = codigo;
+                NomeNativo = nomeNativo;
+                NomeCultura = nomeCultura ?? codigo;
+                AtendeIdiomaNeutro = atendeIdiomaNeutro;
+                AtendeOutrasRegioes = atendeOutrasRegioes;
+            }
+
+            public string Codigo { get; }
+
+            public string NomeNativo { get; }
+
+            /// <summary>
+            /// Culture really applied for this language; the same as Codigo unless stated.
+            /// </summary>
+            public string NomeCultura { get; }
+
+            /// <summary>
+            /// True when a Windows culture without a region, such as "es", may select this entry.
+            /// </summary>
+            public bool AtendeIdiomaNeutro { get; }
+
+            /// <summary>
+            /// True when a culture of the same language that is not in the table, such as "es-AR",
+            /// may select this entry.
+            /// </summary>
+            public bool AtendeOutrasRegioes { get; }
+
+            public bool AtendeIdioma(string duasLetras, bool neutro)
+            {
+                if (!Codigo.StartsWith(duasLetras + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return neutro ? AtendeIdiomaNeutro : AtendeOutrasRegioes;
+            }
+        }
+
+        /// <summary>
+        /// One entry per supported language. The order is the one callers receive, and the first
+        /// entry that accepts a Windows culture wins during detection.
+        /// </summary>
+        private static readonly IdiomaSuportado[] mIdiomas = new IdiomaSuportado[]
+        {
+            new IdiomaSuportado("en-US", "English (United States)"),
+            new IdiomaSuportado("fr-FR", "Français (France)"),
+            new IdiomaSuportado("de-DE", "Deutsch (Deutschland)"),
+            new IdiomaSuportado("hi-IN", "हिन्दी (भारत)"),
+            new IdiomaSuportado("id-ID", "Indonesia (Indonesia)"),
+            new IdiomaSuportado("it-IT", "Italiano (Italia)"),
+            new IdiomaSuportado("ja-JP", "日本語 (日本)"),
+            new IdiomaSuportado("ko-KR", "한국어(대한민국)"),
+            new IdiomaSuportado("pt-BR", "Português (Brasil)"),
+            // Usa "es-MX" como cultura de regras regionais para o espanhol da América Latina.
+            // O "es" puro, sem região, fica com "es-ES"; as demais regiões ficam com "es-419".
+            new IdiomaSuportado("es-419", "Español (Latinoamérica)", nomeCultura: "es-MX", atendeIdiomaNeutro: false),
+            new IdiomaSuportado("es-ES", "Español (España)", atendeOutrasRegioes: false),
+            new IdiomaSuportado("zh-CN", "中文 (简体)")
         };
 
         /// <summary>
@@ -50,7 +102,7 @@
         private static CultureInfo mCulturaRecursos = CultureInfo.GetCultureInfo(IdiomaPadrao);
 
         /// <summary>
-        /// Always holds a code from mCodigos, for example "es-419", even when the culture actually
+        /// Always holds a code from mIdiomas, for example "es-419", even when the culture actually
         /// applied is es-MX.
         /// </summary>
         public static string IdiomaAtual { get; private set; } = IdiomaPadrao;
@@ -59,13 +111,13 @@
 
         public static string[] ObterCodigosSuportados()
         {
-            // Cópia para impedir que o chamador altere a lista interna.
-            return (string[])mCodigos.Clone();
+            // Array novo a cada chamada: o chamador pode alterá-lo sem afetar a tabela interna.
+            return mIdiomas.Select(i => i.Codigo).ToArray();
         }
 
         public static string[] ObterNomesNativos()
         {
-            return (string[])mNomesNativos.Clone();
+            return mIdiomas.Select(i => i.NomeNativo).ToArray();
         }
 
         /// <summary>
@@ -75,14 +127,8 @@
         public static string ObterNomeNativo(string codigo)
         {
             string cod = string.IsNullOrWhiteSpace(codigo) ? IdiomaPadrao : codigo.Trim();
-            for (int i = 0; i < mCodigos.Length && i < mNomesNativos.Length; i++)
-            {
-                if (string.Equals(mCodigos[i], cod, StringComparison.OrdinalIgnoreCase))
-                {
-                    return mNomesNativos[i];
-                }
-            }
-            return cod;
+            IdiomaSuportado idioma = LocalizarIdioma(cod);
+            return idioma != null ? idioma.NomeNativo : cod;
         }
 
         /// <summary>
@@ -228,10 +274,19 @@
                 return IdiomaPadrao;
             }
 
-            // Returns the list's own casing, so "PT-br" becomes "pt-BR"; anything unmatched falls
+            // Returns the table's own casing, so "PT-br" becomes "pt-BR"; anything unmatched falls
             // back to en-US.
-            string encontrado = mCodigos.FirstOrDefault(c => string.Equals(c, codigo.Trim(), StringComparison.OrdinalIgnoreCase));
-            return encontrado ?? IdiomaPadrao;
+            IdiomaSuportado encontrado = LocalizarIdioma(codigo.Trim());
+            return encontrado != null ? encontrado.Codigo : IdiomaPadrao;
+        }
+
+        /// <summary>
+        /// Finds the entry with exactly this code, ignoring case. The code is not trimmed here, and
+        /// an unsupported one gives null.
+        /// </summary>
+        private static IdiomaSuportado LocalizarIdioma(string codigo)
+        {
+            return mIdiomas.FirstOrDefault(i => string.Equals(i.Codigo, codigo, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string DetectarIdiomaDoWindows()
@@ -257,9 +312,10 @@
 
         // Localiza uma cultura suportada a partir da cultura informada pelo SO.
         // 1) Casamento exato pelo nome completo da cultura (ex.: "pt-BR", "es-419", "en-US").
-        // 2) Casamento por idioma de duas letras (ex.: "fr"): usa o primeiro código
-        //    da lista que comece com esse idioma.
-        // Quando o idioma é "es" (es-ES e es-419), usa-se desempate extra (abaixo).
+        // 2) Casamento por idioma de duas letras (ex.: "fr"): usa a primeira entrada
+        //    da tabela que atenda esse idioma.
+        // Quando há mais de uma entrada por idioma (es-ES e es-419), a própria tabela
+        // diz qual delas atende o idioma sem região e qual atende as outras regiões.
         private static string CasarComSuportados(CultureInfo cultura)
         {
             if (cultura == null || string.IsNullOrWhiteSpace(cultura.Name))
@@ -269,7 +325,7 @@
 
             // An exact name match wins before any language-only matching, so "es-ES" and "zh-CN"
             // never reach the fallback.
-            string casamentoExato = mCodigos.FirstOrDefault(c => string.Equals(c, cultura.Name, StringComparison.OrdinalIgnoreCase));
+            string casamentoExato = LocalizarIdioma(cultura.Name)?.Codigo;
             if (casamentoExato != null)
             {
                 return casamentoExato;
@@ -286,45 +342,27 @@
                 return null;
             }
 
-            if (string.Equals(duasLetras, "es", StringComparison.OrdinalIgnoreCase))
-            {
-                return DesempatarEspanhol(cultura);
-            }
-
-            // Takes the first listed code with that language prefix: "fr-CA" gives "fr-FR",
-            // "en-GB" gives "en-US" and "zh-TW" gives "zh-CN". A language not in the list, such as
-            // "ru", gives null, and ValidarIdioma later turns that into en-US.
-            return mCodigos.FirstOrDefault(c => c.StartsWith(duasLetras + "-", StringComparison.OrdinalIgnoreCase));
-        }
-
-        // Escolhe entre "es-ES" e "es-419": o "es" puro sem informação de região → "es-ES";
-        // qualquer outra variante ("es-MX", "es-AR" e similares) → "es-419".
-        private static string DesempatarEspanhol(CultureInfo cultura)
-        {
-            // es-ES is already taken by the exact match, so only the neutral "es" or another
-            // Spanish region such as "es-US" gets this far.
-            if (string.Equals(cultura.Name, "es", StringComparison.OrdinalIgnoreCase))
-            {
-                return "es-ES";
-            }
-
-            return "es-419";
+            // Only a bare language name such as "es" counts as neutral here; "zh-Hans" is treated
+            // like any other variant of its language.
+            bool neutro = string.Equals(cultura.Name, duasLetras, StringComparison.OrdinalIgnoreCase);
+
+            // Takes the first entry that accepts the culture: "fr-CA" gives "fr-FR", "zh-TW" gives
+            // "zh-CN", "es" gives "es-ES" and "es-AR" gives "es-419". A language not in the table,
+            // such as "ru", gives null, and ValidarIdioma later turns that into en-US.
+            return mIdiomas.FirstOrDefault(i => i.AtendeIdioma(duasLetras, neutro))?.Codigo;
         }
 
         private static CultureInfo ObterCultura(ref string codigoValido)
         {
             try
             {
-                if (string.Equals(codigoValido, "es-419", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Usa "es-MX" como cultura de formatação numérica/de regras regionais
-                    // para o espanhol da América Latina.
-                    return CultureInfo.GetCultureInfo("es-MX");
-                }
+                // The table names the culture to apply, which may differ from the code: "es-419"
+                // applies es-MX.
+                string nomeCultura = LocalizarIdioma(codigoValido)?.NomeCultura ?? codigoValido;
 
                 // Only CultureNotFoundException is handled; the ref update lets the caller record
                 // en-US instead of the code it asked for.
-                return CultureInfo.GetCultureInfo(codigoValido);
+                return CultureInfo.GetCultureInfo(nomeCultura);
             }
             catch (CultureNotFoundException ex)
             {
